When the device is offline, tapping any item on the bottom menu bar quietly disables that item and raises nothing. The host page cannot tell that the tap happened, so it has no chance to tell the user that the action needs a connection. To the user the button just stops working. Host pages need a notice that an offline tap was refused, including which element was tapped. Some pages would also rather keep the items tappable than grey them out one by one. Hosts that do nothing new must see exactly today's behaviour.

Every tap handler in this control works the same way. It calls App.CheckIfInternet and stores the result in hasOnline. When online, it re-enables its stack and raises its item event. When offline, it sets IsEnabled to false on one or two stacks and returns. That offline branch has no outward effect except the disabled stack. preChangeTap, addfieldsTap, cameraTap, pre_pageTap, OnApplyCriteriaTap, OnNearMeTap, OnPrevCheckInTap and OnSavedQueriesTap all share this shape, and the file header says as much: an offline tap "disables the stack and raises nothing".

That is the gap. A page that hosts this bar subscribes to addfieldsclick, cameraclick, pre_page_click, preChangesclick and so on. None of these fire offline, and nothing else fires either. The page cannot show a "you are offline" message at the moment the user acts. It learns about connectivity only through its own checks or the RefreshPage broadcast. The bar also makes the problem worse for the user. The first offline tap disables the item, so later taps do nothing at all. For the page stacks, RefreshPage never re-enables them, so they stay dead until a setter or outside code touches them.

I want two things. First, an event on the bar that fires whenever a tap is refused for lack of a connection. Its sender should be the tapped element, just as the item events pass the tapped element today. Second, a boolean option that decides whether a refused tap still disables its stack. The option defaults to true, so that existing pages keep exactly the current look.

I considered giving each item its own offline event, such as an offline variant of cameraclick. That would double the event surface. A host that only wants to show one message would have to subscribe eight times. A single event fits better because the sender already identifies the element. The host can compare it against its own references if it cares which item was refused. The file already has a pattern for this: each event has a public Raise method that invokes it through the null-conditional operator with a fresh MainEventArgs. I follow that pattern so the new event looks like its siblings. I also keep EventHandler<MainEventArgs> as the type, because callers already handle BottomMenuBar.MainEventArgs.

Another option was to hook into the RefreshPage subscription and raise something there when connectivity drops. That answers a different question, "has the connection changed", and does not tell the page that the user just tried to do something. The tap handlers are the only place where the user's intent and the offline state meet, so the notice belongs there.

For the option I use an auto-property with an initializer of true, next to DefaultMenu, which is already a plain auto-property on this class. Each offline branch wraps its existing IsEnabled = false assignments in a check of that property. It then raises the offline event whatever the property says. The order is deliberate: the stack is disabled first and the event is raised second. A handler that inspects the bar's state then sees the state the user will see. Raising is unconditional because the notice is the point of the feature; the option only decides whether the item also goes grey.

Here is what a camera tap with no connection does today. cameraStack.IsEnabled becomes false, cameraclick is not raised, and the host hears nothing. Further taps on the camera cannot happen until an online RefreshPage sets cameraStack.IsEnabled back to !previousPageStack.IsVisible. With the new lines and the default option, cameraStack.IsEnabled still becomes false and cameraclick is still not raised. In addition, the offline event fires once with the tapped element as sender and an empty MainEventArgs. If the host has set the option to false, cameraStack stays enabled and the event fires again on every offline tap. The host can then show a message each time without the item going grey.

A second example is a tap on the criteria bar offline. Today both NotificationBottombar and criteria are disabled, because that handler switches the two bars together. With the option true, the same two assignments run and the event fires with the criteria element as sender. With the option false, neither bar is disabled. OnSearchCriteriaClick stays silent in both cases, exactly as before.

Edge cases. The offline branch now casts sender to Element, as the online branch already does. The preChangeTap summary already warns that a non-Element sender throws InvalidCastException. That stays true, and it now applies offline too. Before, an offline tap from a non-Element sender happened not to throw, because sender was never touched there. I think that is acceptable, since the taps come from gesture recognisers on the XAML elements. If no handler is attached, the null-conditional makes the raise a no-op, so hosts that never subscribe see no difference at all. Hosts that set the option to false should also expect the page stacks to stay tappable offline. That is the intent: RefreshPage would never have re-enabled those stacks anyway.

Interaction with the setters needs a thought. prePageIconVisibility disables cameraStack and AddFieldsstack while previous values show, so taps on those cannot arrive then. The new code does not re-enable anything when the option is false. It only skips the disabling. So it cannot override what prePageIconVisibility or RefreshPage decided. RefreshPage itself is untouched: its online branch still re-enables the item stacks, and its offline branch still disables all of them except camera and add-fields. That means the option controls only what a tap does, not what a connectivity refresh does. I will say so in the property's summary so nobody assumes it governs RefreshPage.

Several comments become false and have to be mended. The file header says offline taps raise nothing. The summaries on addfieldsTap, cameraTap, pre_pageTap and the three near-me, check-in and saved-query handlers state plainly that offline disables the stack. The inline comment in preChangeTap says the stacks stay disabled until a setter or outside code changes them. Each of these gains the condition on the option and a mention of the offline event. The summary on OnApplyCriteriaTap only says the two bars are switched together and that only criteria taps raise OnSearchCriteriaClick. Both remain true, so I leave it.

Existing callers keep working. EditNotificationLatestPage constructs the bar, sets MenuType, assigns prePageIconVisibility and preChangeIconVisibility, and subscribes to the four page and field events. ReadableNotificationByUser does the same with the page events. Neither references anything I rename, because I rename nothing. The option defaults to true, so their bars disable items offline exactly as now, and the only new behaviour is an event they do not subscribe to.

A test should cover several cases, with App.CheckIfInternet stubbed to false. A tap on each item raises the offline event exactly once with that element as sender, and never the item's own event. With the option at its default, each handler's stacks end up disabled. With the option set to false, every stack's IsEnabled is unchanged after the tap and a second tap raises the event again. With the connectivity stub returning true, the offline event never fires and the item events behave as before.

@@ -4,9 +4,9 @@
  * enabled states through properties that act mainly through their setters. Several of those
  * setters touch the same stacks, so the order of assignment decides the final look. The
  * constructor and every tap handler call App.CheckIfInternet. An online tap enables its stack and
- * raises the matching event, while an offline tap disables the stack and raises nothing. A
- * RefreshPage message from App re-reads connectivity, and the settings' capturePictures flag
- * decides whether the camera item shows.
+ * raises the matching event, while an offline tap raises OnOfflineTap instead and, unless the host
+ * clears DisableItemsOnOfflineTap, disables the stack. A RefreshPage message from App re-reads
+ * connectivity, and the settings' capturePictures flag decides whether the camera item shows.
  */
 using System;
 using Xamarin.Forms;
@@ -517,6 +517,24 @@
             preChangesclick?.Invoke(element, new MainEventArgs());
         }
 
+        /// <summary>
+        /// Raised instead of the item's own event when a tap arrives while App.CheckIfInternet
+        /// reports no connection. The sender is the tapped element, so a host page can tell the
+        /// user which action was refused.
+        /// </summary>
+        public event EventHandler<MainEventArgs> OnOfflineTap;
+        public void RaiseOnOfflineTap(Element element)
+        {
+            OnOfflineTap?.Invoke(element, new MainEventArgs());
+        }
+
+        /// <summary>
+        /// When true, which is the default, an offline tap also disables the tapped stack. Hosts
+        /// that only want to show a message can set it to false so the items stay tappable and
+        /// every later offline tap raises OnOfflineTap again. RefreshPage ignores this option.
+        /// </summary>
+        public bool DisableItemsOnOfflineTap { get; set; } = true;
+
         public bool DefaultMenu { get; set; }
         /// <summary>
         /// Like the other tap handlers, this casts sender to Element, so it throws
@@ -534,15 +552,21 @@
             else {
                 // Disabling here blocks further taps on these stacks. RefreshPage does not
                 // re-enable the page stacks, so they stay disabled until a setter or code outside
-                // this class changes them.
-                previousPageStack.IsEnabled = false;
-                preChangeStack1.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Online enables add-fields and raises addfieldsclick; offline disables the stack without
-        /// raising. RefreshPage re-enables it only while previousPageStack is hidden.
+                // this class changes them. Hosts that clear DisableItemsOnOfflineTap keep them
+                // tappable instead.
+                if (DisableItemsOnOfflineTap)
+                {
+                    previousPageStack.IsEnabled = false;
+                    preChangeStack1.IsEnabled = false;
+                }
+                RaiseOnOfflineTap((Element)sender);
+            }
+        }
+
+        /// <summary>
+        /// Online enables add-fields and raises addfieldsclick; offline raises OnOfflineTap instead
+        /// and, while DisableItemsOnOfflineTap is true, disables the stack. RefreshPage re-enables
+        /// it only while previousPageStack is hidden.
         /// </summary>
         void addfieldsTap(object sender, EventArgs e)
         {
@@ -553,11 +577,16 @@
                 RaiseaddfieldsTap((Element)sender);
             }
             else {
-                AddFieldsstack.IsEnabled = false;
-            }
-        }
-        /// <summary>
-        /// Online raises cameraclick; offline disables cameraStack. Its visibility, which depends
+                if (DisableItemsOnOfflineTap)
+                {
+                    AddFieldsstack.IsEnabled = false;
+                }
+                RaiseOnOfflineTap((Element)sender);
+            }
+        }
+        /// <summary>
+        /// Online raises cameraclick; offline raises OnOfflineTap and, while
+        /// DisableItemsOnOfflineTap is true, disables cameraStack. Its visibility, which depends
         /// on capturePictures, is left alone here.
         /// </summary>
         void cameraTap(object sender, EventArgs e)
@@ -571,13 +600,18 @@
 
             }
             else {
-                cameraStack.IsEnabled = false;
+                if (DisableItemsOnOfflineTap)
+                {
+                    cameraStack.IsEnabled = false;
+                }
+                RaiseOnOfflineTap((Element)sender);
             }
         }
         
         /// <summary>
-        /// Online re-enables both current-page stacks and raises pre_page_click; offline disables
-        /// both, and RefreshPage does not restore them.
+        /// Online re-enables both current-page stacks and raises pre_page_click; offline raises
+        /// OnOfflineTap and, while DisableItemsOnOfflineTap is true, disables both, and RefreshPage
+        /// does not restore them.
         /// </summary>
         void pre_pageTap(object sender, EventArgs e)
         {
@@ -590,8 +624,12 @@
                 Raisepre_pageTap((Element)sender);
             }
             else {
-                currentpageStack.IsEnabled = false;
-                pre_pageStack1.IsEnabled = false;
+                if (DisableItemsOnOfflineTap)
+                {
+                    currentpageStack.IsEnabled = false;
+                    pre_pageStack1.IsEnabled = false;
+                }
+                RaiseOnOfflineTap((Element)sender);
             }
        }
 
@@ -609,14 +647,19 @@
                 OnApplySearchCriteria((Element)sender);
             }
             else {
-                NotificationBottombar.IsEnabled = false;
-                criteria.IsEnabled = false;
+                if (DisableItemsOnOfflineTap)
+                {
+                    NotificationBottombar.IsEnabled = false;
+                    criteria.IsEnabled = false;
+                }
+                RaiseOnOfflineTap((Element)sender);
             }
 
         }
         
         /// <summary>
-        /// Online raises OnNearMeClick; offline disables nearMeStack until an online RefreshPage
+        /// Online raises OnNearMeClick; offline raises OnOfflineTap and, while
+        /// DisableItemsOnOfflineTap is true, disables nearMeStack until an online RefreshPage
         /// message turns it back on.
         /// </summary>
         void OnNearMeTap(object sender, EventArgs e)
@@ -628,13 +671,18 @@
                 RaiseOnNearMe((Element)sender);
             }
             else {
-                nearMeStack.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Online raises OnPrevCheckinClick; offline disables prevCheckStack until an online
-        /// RefreshPage message re-enables it.
+                if (DisableItemsOnOfflineTap)
+                {
+                    nearMeStack.IsEnabled = false;
+                }
+                RaiseOnOfflineTap((Element)sender);
+            }
+        }
+
+        /// <summary>
+        /// Online raises OnPrevCheckinClick; offline raises OnOfflineTap and, while
+        /// DisableItemsOnOfflineTap is true, disables prevCheckStack until an online RefreshPage
+        /// message re-enables it.
         /// </summary>
         void OnPrevCheckInTap(object sender, EventArgs e)
         {
@@ -645,12 +693,17 @@
                 RaiseOnPrevCheckin((Element)sender);
             }
             else {
-                prevCheckStack.IsEnabled = false;
-            }
-        }
-        /// <summary>
-        /// Online raises OnSavedQueriesClick; offline disables savedQueStack until an online
-        /// RefreshPage message re-enables it.
+                if (DisableItemsOnOfflineTap)
+                {
+                    prevCheckStack.IsEnabled = false;
+                }
+                RaiseOnOfflineTap((Element)sender);
+            }
+        }
+        /// <summary>
+        /// Online raises OnSavedQueriesClick; offline raises OnOfflineTap and, while
+        /// DisableItemsOnOfflineTap is true, disables savedQueStack until an online RefreshPage
+        /// message re-enables it.
         /// </summary>
         void OnSavedQueriesTap(object sender, EventArgs e)
         {
@@ -661,7 +714,11 @@
                 RaiseOnSavedQueries((Element)sender);
             }
             else {
-                savedQueStack.IsEnabled = false;
+                if (DisableItemsOnOfflineTap)
+                {
+                    savedQueStack.IsEnabled = false;
+                }
+                RaiseOnOfflineTap((Element)sender);
             }
         }
     }
